When the panel opens for a room that already has a type name, the dropdown text ignores it and keeps whatever it showed before, so the user cannot tell what is currently set. The dropdown should show the passed name from the start, without announcing a selection.

The click handler on an entry keeps two texts in step: it writes the label into the Text at m_bg/dropDown/setText and, when m_nameText is set, into that as well. Init has no counterpart in the other direction. It takes m_nameText from UIRoomPanelData, hides roomTypeObj and returns, so a name already held by the passed Text never reaches the dropdown.

I want Init to read m_nameText once and show its text in the dropdown. The write to the dropdown then happens in two situations, so I put it behind one small private method used by both, which keeps the child path in a single place. Replaying the click handler's whole behaviour from Init would be wrong: it dispatches OnRoomName, and opening a panel is not a choice by the user. Nothing needs writing back to m_nameText either, since it is the source.

Suppose the passed Text holds "Kitchen" and the dropdown holds "Select". Today the dropdown still reads "Select" after Init; with the change it reads "Kitchen", and no message goes out. If the passed Text is empty, the dropdown stays at "Select" in both cases, because a blank field would tell the user less than the existing wording. Clicking an entry labelled "Bedroom" puts "Bedroom" in both texts, as it does now.

Data that is not a UIRoomPanelData leaves m_nameText null, so the same condition skips the copy and Init still returns true. The child lookup now also runs during Init, so the panel must contain that path by then; it probably does, as the click handler depends on the same path. A test should pin down the filled, empty and missing name cases, and check that Init dispatches no OnRoomName while a click still does.

@@ -56,7 +56,7 @@
                 {
                     // The label is read when the button is clicked, not when it is built.
                     string m_text = btn.transform.Find("Text").GetComponent<Text>().text;
-                    transform.Find("m_bg/dropDown/setText").GetComponent<Text>().text = m_text;
+                    ShowTypeName(m_text);
                     if (m_nameText)
                     {
                         m_nameText.text = m_text;
@@ -80,7 +80,21 @@
         // that.
         m_nameText = data is UIRoomPanelData ? ((UIRoomPanelData)data).m_nameText : null;
         roomTypeObj.SetActive(false);
+        // The dropdown starts with the name the room already has. An empty name keeps the present
+        // dropdown text, and no OnRoomName is sent because nothing has been picked yet.
+        if (m_nameText && !string.IsNullOrEmpty(m_nameText.text))
+        {
+            ShowTypeName(m_nameText.text);
+        }
         return true;
+    }
+    /// <summary>
+    /// 显示当前区域类型
+    /// </summary>
+    /// <param name="type_name"></param>
+    private void ShowTypeName(string type_name)
+    {
+        transform.Find("m_bg/dropDown/setText").GetComponent<Text>().text = type_name;
     }
     /// <summary>
     /// 表单打开调用
